The sender tests stop at the first poll. Nothing checks what happens between an accepted submit and an applied receipt. That leaves several poll cases untested: a poll that reports processing, a transient failure while polling, a poll receipt that does not match, and a block reported by a poll. It also leaves untested that a sender started after a restart polls the recorded operation instead of posting the batch again. Each of these protects against a batch being submitted twice or a fill being marked delivered too early, so the tests should cover them.

The submit-side cases also need sharpening. The test name promises the batch key, but nothing checks it. Status 429 should be covered, and so should a few more rejection bodies.

The test class already drives SyncSender through a RecordingTransport whose Answers queue scripts the server. Only the happy path reaches the poll phase: one accepted submit, then one applied GET. Every other sender test stops at the submit. That submit either retries, is rejected, mismatches or is blocked, and the poll that follows an accepted receipt never fails in any test. Delivery safety depends most on the poll phase. The batch already has an operation id, and resubmitting or forgetting that id would be the costly mistake.

I start with what the first test claims. Its name says the sender submits under the batch key, but it only compares method, path and body. I add a check that the POST's Key equals spool.NextBatch().Key. Once the accepted receipt comes back, I also check that the batch carries the operation id and the status "accepted". This is what the next pump has to poll. The blocked test already reads Status off NextBatch, and the rejection test reads OperationId, so both properties are in use.

The operation id literal appears in several places, and the new tests compare against it and against its poll path constantly. I introduce a const Operation and a const PollPath derived from it. Receipt's default for the operation parameter becomes that const. A const is allowed as an optional default, so every existing Receipt call gets exactly the value it gets today. The existing literals elsewhere stay as they are, because nothing is gained by touching passing assertions.

Many new tests need to begin at the poll phase, so I add a small helper, Accept. It enqueues an accepted 202 receipt and asserts the 1000 ms wait, which is the behaviour the first test pins. Sender() gains an optional root, passed straight into Settings(root). Existing calls pass nothing, get null, and still get a fresh folder. The restart test can reuse one folder. In that test Sender() captures Fill("one") a second time, and the spool test shows that a repeat capture is absorbed, so the reopened spool should still hold one batch with sequence 1.

For a processing poll, the spool already accepts "processing" as a status in RecordStatus, as the limits test shows. I expect the sender to record it and keep the operation. The test asserts that the batch shows processing with the same OperationId and that the fill is still undelivered. The following applied poll should return 250 as in the first test. The key assertion is on the request log. The methods must read POST, GET, GET, and every GET must target PollPath with no key and no body. I assert a 1000 ms wait after processing, the same as after an accepted submit. This is the natural reading: both mean the server is still working. If the sender treats it differently, the test forces that decision into the open.

For a transient failure during the poll, the submit-side rule is already fixed: a 503 with Retry-After 7 waits between 7000 and 7250 ms. I apply the same rule to a poll answered by 503 with RetryAfterSeconds = 4, so the wait must fall in 4000 to 4250. The log line should still read "SYNC RETRY http=503 retained_batch=true", and the batch must still carry Operation. The next request has to be the same GET and the request count must be 3. A fresh POST would mean the sender dropped the operation on a transient error.

Poll receipts get the same identity checks as submit receipts. The new cases are invalid JSON, another account, a record count of 2, another operation id, the uppercase form of Operation, an unknown status word, and an applied receipt with a null or zero data version. Each case builds its own spool through Sender(), mirroring the submit-side loop, so nothing leaks between cases. The important extra assertion is what survives. After a bad poll, OperationId must still be Operation and the fill must not be delivered. The submit-side loop asserts the opposite, a null OperationId, because no valid receipt was ever accepted there.

A blocked receipt can also arrive on a poll. The existing blocked test covers the submit. I add a second half inside the same test: accept, then a 200 "blocked" poll. The status should be "blocked" and the operation id should still be Operation. A second pump must throw SYNC_RECEIPT_BLOCKED again, and the request count should stay at 2. That count proves the second pump sent nothing, which is the promise in the test's name.

The restart test is the case I care about most. Today, after one sender has its accepted receipt and its spool is disposed, nothing checks what a new sender does on the same folder. Under the rule I want, the reopened spool's NextBatch still carries Operation and sequence 1. With an applied answer queued, the only request is ("GET", PollPath, null, null), the wait is 250, and the log ends with "SYNC RECEIPT status=applied records=1". The fill is delivered and NextBatch is null. If the sender ignored the recorded id and posted again, Requests.Single() would be a POST and the tuple comparison would fail.

On the submit side, the retry test covers 503 and status 0. I add 429 with Retry-After 3, which should wait 3000 to 3250 ms and log "SYNC RETRY http=429 retained_batch=true". After it I assert that every one of the three requests carries the first request's key and body, and that no operation id was recorded. The two existing equality checks on requests 0 and 1 stay as they are.

The rejection list gains three cases. An unknown code on 400 should become HTTP_REJECTED, as it does on 409. A 400 whose body is not JSON should do the same. An accepted receipt with data version -1 should fail with SYNC_RECEIPT_VERSION_INVALID, just as 0 does. The comment above that list says the unknown code applies on 409 and that 0 is not accepted. I reword it to name 400, the non-JSON body and negative versions, so it stays true. The header comment also gains a sentence about the two phases, because the test class now follows the sender through both.

Nothing under test changes here, and no existing check is loosened. Receipt's new default is the same string. Sender()'s new parameter is optional and, when omitted, gives the same fresh folder. Accept only asserts what the first test already asserts.

A concrete run of the restart case shows the difference. The first sender posts and receives the accepted 202, and its spool records Operation. The second sender's first pump must send a GET on /api/v2/journal/execution-imports/ followed by that id. A sender that resubmits would send a POST to /api/v2/journal/execution-batches, and the assertion on the single request would catch it.

@@ -2,8 +2,10 @@
  * Exercises the sync engine below the indicator. The spool keeps captured fills and batches on
  * disk, and the sender posts a batch and polls its receipt. The account directory is built from
  * discovery JSON, and the identity is resolved from files under a root folder. Retry-After parsing
- * and origin rules are checked, and the basic transport runs against a local API. The Sender
- * helper wires a spool holding one captured fill to a RecordingTransport. Its Answers queue
+ * and origin rules are checked, and the basic transport runs against a local API. The sender is
+ * followed through both of its phases, the submit that earns an operation id and the polls of
+ * that operation, including retries, mismatches and a restart in between. The Sender helper
+ * wires a spool holding one captured fill to a RecordingTransport. Its Answers queue
  * scripts the server's replies, and its Requests list shows what was sent. Each spool is disposed
  * because an open spool locks its folder.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     static readonly string Account = "6f1c2a9e-3b7d-4c8e-9a41-2d5e7f0b8c13";
 
+    /// <summary>The operation id every scripted receipt carries unless a case overrides it.</summary>
+    const string Operation = "9b2f4c1e-7d3a-4e5b-8f6c-0a1b2c3d4e5f";
+
+    /// <summary>The path the sender polls once a submit has been accepted under Operation.</summary>
+    const string PollPath = "/api/v2/journal/execution-imports/" + Operation;
+
     /// <summary>
     /// Each call gets a fresh spool folder unless a root is given, so tests share no state. The
     /// capture contract defaults to contract-v2 with contract-v1 listed as upgradeable, which the
@@ -52,7 +60,7 @@
     /// one-record batch for Account that Sender() creates, so each mismatch case overrides just one
     /// of them.
     /// </summary>
-    static SyncHttpResult Receipt(int status, string receiptStatus, object version, string account = null, int count = 1, string operation = "9b2f4c1e-7d3a-4e5b-8f6c-0a1b2c3d4e5f") => new()
+    static SyncHttpResult Receipt(int status, string receiptStatus, object version, string account = null, int count = 1, string operation = Operation) => new()
     {
         StatusCode = status,
         Body = new SyncJson().Serialize(new { operation_id = operation, status = receiptStatus, account_id = account ?? Account, target = "journal", record_count = count, data_version = version })
@@ -60,15 +68,26 @@
 
     /// <summary>
     /// Log lines go to a list so assertions can read the sender's messages. The caller owns the
-    /// returned spool and must dispose it.
+    /// returned spool and must dispose it. A root reopens an earlier spool folder, where capturing
+    /// the same fill again is absorbed as a repeat.
     /// </summary>
-    static (SyncSpool, SyncSender, RecordingTransport, List<string>) Sender()
-    {
-        var spool = new SyncSpool(Settings());
+    static (SyncSpool, SyncSender, RecordingTransport, List<string>) Sender(string root = null)
+    {
+        var spool = new SyncSpool(Settings(root));
         spool.Capture(Fill("one"));
         var transport = new RecordingTransport();
         var lines = new List<string>();
         return (spool, new SyncSender(spool, transport, lines.Add), transport, lines);
+    }
+
+    /// <summary>
+    /// Scripts and pumps an accepted submit, leaving the batch waiting on Operation so a test can
+    /// start at the poll phase.
+    /// </summary>
+    static void Accept(SyncSender sender, RecordingTransport transport)
+    {
+        transport.Answers.Enqueue(Receipt(202, "accepted", null));
+        Assert.Equal(1000, sender.PumpOnce());
     }
 
     [Fact]
@@ -82,6 +101,8 @@
             // 250 after an applied poll.
             Assert.Equal(1000, sender.PumpOnce());
             var submit = transport.Requests[0];
+            // The submit carries the batch's own key as its idempotency key.
+            Assert.Equal(spool.NextBatch().Key, submit.Key);
             Assert.Equal(("POST", "/api/v2/journal/execution-batches"), (submit.Method, submit.Path));
             var body = Encoding.UTF8.GetString(submit.Body);
             // The body starts with schema version, client instance and native account in a fixed
@@ -93,6 +114,9 @@
             // An accepted receipt alone does not mark the fill delivered; only the applied poll
             // does.
             Assert.False(spool.IsDelivered(Fill("one").NativeFillId));
+            // The accepted receipt records its operation id on the batch, which is what the next
+            // pump polls.
+            Assert.Equal((Operation, "accepted"), (spool.NextBatch().OperationId, spool.NextBatch().Status));
 
             transport.Answers.Enqueue(Receipt(200, "applied", 1));
             Assert.Equal(250, sender.PumpOnce());
@@ -103,6 +127,90 @@
             Assert.True(spool.IsDelivered(Fill("one").NativeFillId));
             // Once the batch is applied, nothing remains to send.
             Assert.Null(spool.NextBatch());
+        }
+    }
+
+    [Fact]
+    public void SenderKeepsPollingAProcessingImportWithoutResubmitting()
+    {
+        var (spool, sender, transport, _) = Sender();
+        using (spool)
+        {
+            Accept(sender, transport);
+            // A processing poll is recorded on the batch and waits the same second as an accepted
+            // submit. The fill stays undelivered and the operation id is kept.
+            transport.Answers.Enqueue(Receipt(200, "processing", null));
+            Assert.Equal(1000, sender.PumpOnce());
+            Assert.Equal(("processing", Operation), (spool.NextBatch().Status, spool.NextBatch().OperationId));
+            Assert.False(spool.IsDelivered(Fill("one").NativeFillId));
+
+            transport.Answers.Enqueue(Receipt(200, "applied", 2));
+            Assert.Equal(250, sender.PumpOnce());
+            // One POST and then only GETs on the same operation: the batch is never submitted twice.
+            Assert.Equal(new[] { "POST", "GET", "GET" }, transport.Requests.Select(r => r.Method));
+            Assert.All(transport.Requests.Skip(1), r =>
+            {
+                Assert.Equal(PollPath, r.Path);
+                Assert.Null(r.Key);
+                Assert.Null(r.Body);
+            });
+            Assert.True(spool.IsDelivered(Fill("one").NativeFillId));
+            Assert.Null(spool.NextBatch());
+        }
+    }
+
+    [Fact]
+    public void SenderRetriesATransientPollWithoutResubmitting()
+    {
+        var (spool, sender, transport, lines) = Sender();
+        using (spool)
+        {
+            Accept(sender, transport);
+            // A 503 on the poll follows the same Retry-After rule as on submit, and the batch keeps
+            // its operation id.
+            transport.Answers.Enqueue(new SyncHttpResult { StatusCode = 503, Body = "", RetryAfterSeconds = 4 });
+            Assert.InRange(sender.PumpOnce(), 4000, 4250);
+            Assert.Equal("SYNC RETRY http=503 retained_batch=true", lines.Last());
+            Assert.Equal(Operation, spool.NextBatch().OperationId);
+
+            transport.Answers.Enqueue(Receipt(200, "applied", 1));
+            Assert.Equal(250, sender.PumpOnce());
+            // The retried poll is the same GET, not a new POST.
+            Assert.Equal(3, transport.Requests.Count);
+            Assert.Equal(("GET", PollPath), (transport.Requests[2].Method, transport.Requests[2].Path));
+            Assert.True(spool.IsDelivered(Fill("one").NativeFillId));
+        }
+    }
+
+    [Fact]
+    public void SenderStopsOnPollReceiptsThatDoNotMatchAndKeepsTheOperation()
+    {
+        // A poll receipt is held to the same identity, status and version rules as a submit
+        // receipt, including the exact case of the operation id.
+        var cases = new (SyncHttpResult Answer, string Code)[]
+        {
+            (new SyncHttpResult { StatusCode = 200, Body = "not json" }, "SYNC_RECEIPT_INVALID_JSON"),
+            (Receipt(200, "applied", 1, account: "0b9d4e72-58a1-4f36-8c2e-7a3f1d6b9e05"), "SYNC_RECEIPT_IDENTITY_MISMATCH"),
+            (Receipt(200, "applied", 1, count: 2), "SYNC_RECEIPT_IDENTITY_MISMATCH"),
+            (Receipt(200, "applied", 1, operation: "4d7e2a1b-9c3f-4e6d-8b5a-1f0c2e3d4a5b"), "SYNC_RECEIPT_IDENTITY_MISMATCH"),
+            (Receipt(200, "applied", 1, operation: Operation.ToUpperInvariant()), "SYNC_RECEIPT_IDENTITY_MISMATCH"),
+            (Receipt(200, "done", 1), "SYNC_RECEIPT_STATUS_INVALID"),
+            (Receipt(200, "applied", null), "SYNC_RECEIPT_VERSION_INVALID"),
+            (Receipt(200, "applied", 0), "SYNC_RECEIPT_VERSION_INVALID"),
+        };
+        foreach (var (answer, code) in cases)
+        {
+            var (spool, sender, transport, _) = Sender();
+            using (spool)
+            {
+                Accept(sender, transport);
+                transport.Answers.Enqueue(answer);
+                Assert.Equal(code, Assert.Throws<SyncDeliveryException>(() => sender.PumpOnce()).Code);
+                // A bad poll neither delivers the fill nor forgets the operation, so the batch is
+                // never resubmitted under a new id.
+                Assert.Equal(Operation, spool.NextBatch().OperationId);
+                Assert.False(spool.IsDelivered(Fill("one").NativeFillId));
+            }
         }
     }
 
@@ -124,20 +232,35 @@
             // submission.
             Assert.Equal(transport.Requests[0].Key, transport.Requests[1].Key);
             Assert.Equal(transport.Requests[0].Body, transport.Requests[1].Body);
+            // 429 is transient too and honours its Retry-After like 503. Every attempt carries the
+            // same key and body, and none of them records an operation id.
+            transport.Answers.Enqueue(new SyncHttpResult { StatusCode = 429, Body = "", RetryAfterSeconds = 3 });
+            Assert.InRange(sender.PumpOnce(), 3000, 3250);
+            Assert.Equal("SYNC RETRY http=429 retained_batch=true", lines.Last());
+            Assert.All(transport.Requests, r =>
+            {
+                Assert.Equal(transport.Requests[0].Key, r.Key);
+                Assert.Equal(transport.Requests[0].Body, r.Body);
+            });
+            Assert.Null(spool.NextBatch().OperationId);
         }
     }
 
     [Fact]
     public void SenderStopsOnRejectionsAndReceiptsThatDoNotMatch()
     {
-        // A known error code in a 400 body is passed through, while an unknown code on 409 becomes
-        // HTTP_REJECTED. A receipt must parse as JSON and echo the account, the record count of 1
-        // and the operation id exactly; a difference in case alone is a mismatch. Its status must
-        // be a known word. An applied receipt needs a data version, and 0 is not accepted as one.
+        // A known error code in a 400 body is passed through, while an unknown code on 409 or 400,
+        // or a 400 body that is not JSON, becomes HTTP_REJECTED. A receipt must parse as JSON and
+        // echo the account, the record count of 1 and the operation id exactly; a difference in
+        // case alone is a mismatch. Its status must be a known word. An applied receipt needs a
+        // data version, and neither 0 nor a negative number is accepted as one.
         var cases = new (SyncHttpResult Answer, string Code)[]
         {
             (new SyncHttpResult { StatusCode = 400, Body = "{\"error\":{\"code\":\"INVALID_SIDE\"}}" }, "INVALID_SIDE"),
             (new SyncHttpResult { StatusCode = 409, Body = "{\"error\":{\"code\":\"MADE_UP\"}}" }, "HTTP_REJECTED"),
+            (new SyncHttpResult { StatusCode = 400, Body = "{\"error\":{\"code\":\"MADE_UP\"}}" }, "HTTP_REJECTED"),
+            (new SyncHttpResult { StatusCode = 400, Body = "not json" }, "HTTP_REJECTED"),
+            (Receipt(202, "accepted", -1), "SYNC_RECEIPT_VERSION_INVALID"),
             (new SyncHttpResult { StatusCode = 202, Body = "not json" }, "SYNC_RECEIPT_INVALID_JSON"),
             (Receipt(202, "accepted", null, account: "0b9d4e72-58a1-4f36-8c2e-7a3f1d6b9e05"), "SYNC_RECEIPT_IDENTITY_MISMATCH"),
             (Receipt(202, "accepted", null, count: 2), "SYNC_RECEIPT_IDENTITY_MISMATCH"),
@@ -182,6 +305,47 @@
             Assert.Equal("blocked", spool.NextBatch().Status);
             Assert.Equal("SYNC_RECEIPT_BLOCKED", Assert.Throws<SyncDeliveryException>(() => sender.PumpOnce()).Code);
             Assert.Single(transport.Requests);
+        }
+
+        var (polled, pollSender, pollTransport, _) = Sender();
+        using (polled)
+        {
+            // A block reported by a poll is kept the same way, together with the operation id, and
+            // the next pump sends nothing more.
+            Accept(pollSender, pollTransport);
+            pollTransport.Answers.Enqueue(Receipt(200, "blocked", null));
+            Assert.Equal("SYNC_RECEIPT_BLOCKED", Assert.Throws<SyncDeliveryException>(() => pollSender.PumpOnce()).Code);
+            Assert.Equal(("blocked", Operation), (polled.NextBatch().Status, polled.NextBatch().OperationId));
+            Assert.Equal("SYNC_RECEIPT_BLOCKED", Assert.Throws<SyncDeliveryException>(() => pollSender.PumpOnce()).Code);
+            Assert.Equal(2, pollTransport.Requests.Count);
+        }
+    }
+
+    [Fact]
+    public void ASenderStartedAfterARestartPollsTheRecordedOperationInsteadOfResubmitting()
+    {
+        var root = TestSupport.Folder();
+        var (first, firstSender, firstTransport, _) = Sender(root);
+        using (first)
+        {
+            Accept(firstSender, firstTransport);
+        }
+
+        // The reopened spool still holds the one batch with its operation id. Capturing "one"
+        // again on reopening is absorbed, so no second batch appears.
+        var (spool, sender, transport, lines) = Sender(root);
+        using (spool)
+        {
+            Assert.Equal(Operation, spool.NextBatch().OperationId);
+            Assert.Equal(new long[] { 1 }, spool.NextBatch().Sequences);
+
+            // The first request after the restart is the poll, not a second submit.
+            transport.Answers.Enqueue(Receipt(200, "applied", 1));
+            Assert.Equal(250, sender.PumpOnce());
+            Assert.Equal(("GET", PollPath, null, null), transport.Requests.Single());
+            Assert.Equal("SYNC RECEIPT status=applied records=1", lines.Last());
+            Assert.True(spool.IsDelivered(Fill("one").NativeFillId));
+            Assert.Null(spool.NextBatch());
         }
     }
 
